When two masked runs overlap in TaskRunnerMask, the first to finish can close the other's mask, and its own mask may never be closed. IsBusy can also say false while work is still going. Separately, an exception thrown after its mask has gone never reaches LastError, so a failure looks like success.

Each run should close only its own mask, IsBusy should stay true until all masked work is done (the non-generic overloads wait on that), and LastError should record every background failure. The generic RunAction should also refresh the culture on its worker thread, as the others do, and still start without waiting.

The class keeps one set of fields for whatever is running: proFrm for the mask, backWorker for the worker and backAction for the delegate. The completion handler reads proFrm when the work ends, not when it starts. That is only right if nothing has replaced the field in between, and the code does not guarantee that.

The two non-generic overloads protect themselves by looping until backWorker.IsBusy is false. The generic overload has no such loop. It assigns a new LoadMaskForm to proFrm and a new BackgroundWorker to backWorker straight away, whatever the old ones are doing. If a plain run is still active, its completion handler later finds the generic run's form in proFrm, and that is the form it closes.

The nested case shows it best. Suppose a plain RunAction is working, and its action calls synchronously onto the UI thread, where a generic RunAction returns 5. Today proFrm now points at the inner form. The inner run finishes, closes that form and passes 5 to completedAction. Then the outer work finishes, sees in proFrm a form that is no longer visible, and skips the close. The outer ShowDialog does not return until something else closes its mask.

IsBusy goes wrong in the same sequence. When the generic work completes, its handler calls InitialBackWorker, which puts a fresh, idle worker in the field. From then on IsBusy answers false although the outer worker is still going. A plain RunAction started at that moment would pass its wait loop and overwrite the shared fields again.

The lost error is a separate fault in the same handlers. Both set LastError only inside the test that the form is visible. Take an action that throws an InvalidOperationException after its mask has been closed: LastError was set to null at the start and stays null. In the non-generic case RunWorkerCompleted still carries the exception, but the generic path raises no such event and simply skips completedAction, so nothing tells the caller that the work failed.

I want the form and the worker to belong to the run. The generic overload already builds a local worker with lambdas, so the natural step is one private method that takes the form, the work and a completion callback, and captures them in the handlers. A late finish then cannot touch a form it did not open. All three overloads go through that method, which removes the shared fields and the need to restore a default worker.

The tempting small fix is to give the generic overload the same wait loop as the others. I reject it because of the nested case: the outer worker is blocked on the UI thread, and the UI thread would be looping until the outer worker finishes, so neither would ever move. Today that inner call completes, and it has to keep doing so. Separate state per run makes overlap harmless without making anyone wait.

With no single worker to ask, IsBusy needs another source. I use a counter, raised just before the worker starts and lowered first thing in the completion handler. In the nested example it goes 1, 2, 1, 0, so IsBusy stays true until the outer work is done. Lowering it before anything else matters, because a RunWorkerCompleted handler or a completedAction may start another plain RunAction, and that call must not wait for the run that is just reporting. I go through Interlocked because runs may be started from more than one thread.

The stricter IsBusy has one consequence I accept. If a plain RunAction is started from the UI thread while an outer worker is itself blocked on that thread, its wait loop cannot end. That already happens today when no generic run has swapped the worker field; the swap merely hid it by reporting idle too early. The documented purpose of the loop is to wait for the background job, so an honest answer is the right one.

LastError moves out of the visibility test and is set whenever the completion arguments carry an error. I do not write null on success, because the property has a public setter and an action may set it itself. The property is still shared, so an overlapping run's failure can show up there while another is active. That is already possible now, and giving each run its own error would mean a new public surface that nothing here calls for.

The two closing sequences differ, and I keep the difference. The generic path hides the form before closing it, and completedAction then runs inside the same handler while the modal loop has yet to unwind; without the hide, the mask could probably stay on screen during the callback. The plain path only closes. A flag on the shared method preserves each order, so neither kind of caller sees the mask behave differently in an ordinary run.

The culture refresh is currently the first thing backWorker_DoWork does, and the generic worker's DoWork lacks it. Its work therefore runs with whatever culture the pool thread happens to have, which can matter for formatted or localised text. Putting the refresh in the shared DoWork covers every masked run. The async false branch stays as it is: it calls the action directly on the calling thread, uses no worker and lets exceptions through.

Some details need care. A null action is tolerated on the masked paths today, so the wrapper keeps that check, while the direct call with async false still fails on null. A null runAction still yields a null result, which the same cast to T then receives. The generic overload still sets the form's Owner before showing it, and the shared AutoResetEvent is still handed to every form. The header comment describes stored delegates and a restored default worker, so it has to be rewritten.

Tests should pin down the nested case: both ShowDialog calls return, completedAction receives 5, and IsBusy is true between the inner and outer completions and false once the outer completion is reported. Another should close the mask before the action throws and then check LastError for both the plain and generic overloads. A third should start a plain RunAction from within completedAction and see it finish, which guards the order of the counter. These need a message loop on an STA thread, and whether LoadMaskForm can be built in a test host still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Runs a delegate on a BackgroundWorker while a modal LoadMaskForm is shown, and closes the form
- * when the work finishes. One shared instance is reached through TaskRunnerInstance. The RunAction
- * overloads store the delegate, start the worker and block the caller in ShowDialog until the
- * completion handler closes the form. That handler records the worker's exception in LastError and
- * raises RunWorkerCompleted, except in the generic overload, which wires its own worker and
- * handlers and then restores the default worker.
+ * when the work finishes. One shared instance is reached through TaskRunnerInstance. Every masked
+ * run has its own form and worker, so overlapping runs cannot close each other's form. The
+ * RunAction overloads block the caller in ShowDialog until the run's completion handler closes
+ * that form. The handler records the worker's exception in LastError and then raises
+ * RunWorkerCompleted, except in the generic overload, which calls its completedAction instead.
  */
 using System;
 using System.Windows.Forms;
@@ -23,13 +23,10 @@
 
         private static TaskRunnerMask runner;
 
-        private LoadMaskForm proFrm;
-
-        private BackgroundWorker backWorker;
+        // Masked runs whose work has not finished yet, over all RunAction overloads.
+        private int activeRuns = 0;
 
         private bool isShowDialog = false;
-
-        private Action backAction;
 
         private EventHandler<RunWorkerCompletedEventArgs> runWorkerCompleted;
 
@@ -44,7 +41,6 @@
 
         private TaskRunnerMask()
         {
-            InitialBackWorker();
         }
 
         public static TaskRunnerMask TaskRunnerInstance
@@ -70,42 +66,70 @@
 
         public bool IsBusy
         {
-            get { return backWorker.IsBusy; }
-        }
-
-        private void InitialBackWorker()
-        {
-            backWorker = new BackgroundWorker();
-            backWorker.DoWork += backWorker_DoWork;
-            backWorker.RunWorkerCompleted += backWorker_RunWorkerCompleted;
-        }
-
-        private void backWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            backAction = null;
+            // CompareExchange with two equal values only reads the counter.
+            get { return Interlocked.CompareExchange(ref activeRuns, 0, 0) > 0; }
+        }
+
+        /// <summary>
+        /// 显示遮罩层并在后台执行work，每次执行使用自己的窗体和后台线程
+        /// </summary>
+        private void RunMasked(LoadMaskForm maskForm, Func<object> work, bool hideFirst,
+            Action<RunWorkerCompletedEventArgs> completed)
+        {
+            maskForm.AutoEvent = autoEvent;
+
+            // The handlers capture this run's form, so a run that finishes late can only
+            // close its own form.
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += (s, e) =>
+            {
+                // Runs on the worker thread on every run, before the action.
+                Shared.LocalizationEngine.UpdateCultureInfo();
+                e.Result = work();
+            };
+            worker.RunWorkerCompleted += (s, e) =>
+            {
+                // Counted down first, because completed may start the next run.
+                Interlocked.Decrement(ref activeRuns);
+                FinishRun(maskForm, hideFirst, e);
+                completed(e);
+            };
+
+            Interlocked.Increment(ref activeRuns);
+            //在后台启用一个线程调用指定的action
+            worker.RunWorkerAsync();
+            maskForm.ShowDialog();
+        }
+
+        private void FinishRun(LoadMaskForm maskForm, bool hideFirst, RunWorkerCompletedEventArgs e)
+        {
             isShowDialog = false;
 
+            // Recorded whether or not the mask form is still visible.
+            if (e.Error != null)
+                LastError = e.Error;
+
             //异步线程执行完毕，关闭进度条
-            if (proFrm != null && proFrm.Visible)
-            {
-                // LastError is set only while the mask form is still visible, so an error that
-                // arrives after the form was closed is not recorded here.
-                if (e.Error != null)
-                    LastError = e.Error;
-                // Closing the modal form is what returns control from ShowDialog in RunAction.
-                proFrm.Invoke(new Action(() => proFrm.Close()));
-            }
-            OnWorkerCompleted(e);
-        }
-
-        private void backWorker_DoWork(object sender, DoWorkEventArgs e)
-        {
-            // Runs on the worker thread on every run, before the action.
-            Shared.LocalizationEngine.UpdateCultureInfo();
-            if (backAction != null)
-            {
-                backAction();
-            }
+            if (maskForm.Visible)
+            {
+                // Closing the modal form is what returns control from ShowDialog in RunMasked.
+                maskForm.Invoke(new Action(() =>
+                {
+                    if (hideFirst)
+                        maskForm.Hide();
+                    maskForm.Close();
+                }));
+            }
+        }
+
+        private static Func<object> ToWork(Action action)
+        {
+            return () =>
+            {
+                if (action != null)
+                    action();
+                return null;
+            };
         }
 
         public Exception LastError { get; set; }
@@ -123,7 +147,7 @@
             {
                 // Pumps messages while waiting so the UI stays responsive; the lock makes
                 // concurrent callers wait one at a time and is released before the new run starts.
-                while (backWorker.IsBusy)
+                while (IsBusy)
                 {
                     Application.DoEvents();
                     System.Threading.Thread.Sleep(10);
@@ -132,12 +156,7 @@
 
 
             LastError = null;
-            proFrm = new LoadMaskForm(DisplayMessage);
-            proFrm.AutoEvent = autoEvent;
-            backAction = action;
-            //在后台启用一个线程调用指定的action
-            backWorker.RunWorkerAsync();
-            proFrm.ShowDialog();
+            RunMasked(new LoadMaskForm(DisplayMessage), ToWork(action), false, OnWorkerCompleted);
         }
 
 
@@ -150,7 +169,7 @@
             //等待后台作业完成            
             lock (this)
             {
-                while (backWorker.IsBusy)
+                while (IsBusy)
                 {
                     Application.DoEvents();
                     System.Threading.Thread.Sleep(10);
@@ -158,22 +177,17 @@
             }
 
             LastError = null;
-            backAction = action;
 
             // With async false the action runs directly on the calling thread: no mask is shown,
             // the worker is not used and RunWorkerCompleted is not raised, and any exception
             // reaches the caller.
             if (!async)
             {
-                backAction();
+                action();
                 return;
             }
 
-            proFrm = new LoadMaskForm(DisplayMessage);
-            proFrm.AutoEvent = autoEvent;
-            //在后台启用一个线程调用指定的action
-            backWorker.RunWorkerAsync();
-            proFrm.ShowDialog();
+            RunMasked(new LoadMaskForm(DisplayMessage), ToWork(action), false, OnWorkerCompleted);
         }
 
         /// <summary>
@@ -184,43 +198,28 @@
         public void RunAction<T>(Func<T> runAction, Action<T> completedAction)
         {
             LastError = null;
-            proFrm = new LoadMaskForm(DisplayMessage);
-            proFrm.Owner = veldaBex.Search.RankHelper.UI.AccountManagement.BaseForm;
-            proFrm.AutoEvent = autoEvent;
-
-            //局部后台线程处理类,每次执行都需要新的实例来做委托处理传入的方法
-            backWorker = new BackgroundWorker();
-            backWorker.DoWork += (s, e) =>
+            LoadMaskForm maskForm = new LoadMaskForm(DisplayMessage);
+            maskForm.Owner = veldaBex.Search.RankHelper.UI.AccountManagement.BaseForm;
+
+            Func<object> work = () =>
             {
                 if (runAction != null)
-                    e.Result = runAction();
-            };
-
-            backWorker.RunWorkerCompleted += (s, e) =>
-            {
-                // Restores a fresh default worker so that later non-generic RunAction calls get
-                // the original handlers.
-                InitialBackWorker();
-                isShowDialog = false;
-                if (proFrm != null && proFrm.Visible)
-                {
-                    if (e.Error != null)
-                        LastError = e.Error;
-                    proFrm.Invoke(new Action(() =>
-                    {
-                        proFrm.Hide();
-                        proFrm.Close();
-                    }));
-                }
-
+                    return runAction();
+                return null;
+            };
+
+            Action<RunWorkerCompletedEventArgs> completed = e =>
+            {
                 // completedAction runs only when the work did not throw, and it receives
                 // runAction's return value cast back to T.
                 if (completedAction != null && e.Error == null)
                     completedAction((T)e.Result);
             };
-            //在后台启用一个线程调用指定的action
-            backWorker.RunWorkerAsync();
-            proFrm.ShowDialog();
+
+            // Starts without waiting for an active run: waiting here would deadlock when that
+            // run's worker is itself blocked on this thread. The form is hidden before
+            // completedAction runs.
+            RunMasked(maskForm, work, true, completed);
         }
 
         protected virtual void OnWorkerCompleted(RunWorkerCompletedEventArgs e)
